A cover redirect can only be ended together with every other one. ClearMarker waits for all replacement markers to go inactive, then destroys them all and forgets every recorded target. If two attackers are being redirected, finishing the first attack means waiting for the second attack's marker and losing its recorded target as well. I want to call ClearMarker with an attacker and a command and have only that redirect end: its own markers are waited for and destroyed, its target is forgotten, and the others are untouched. Calling it without arguments must still clear everything, and HasMarkerEffect must still report on all markers.

The state keeps two separate lists. replaceInfo_ holds one record per attacker and command with the target chosen first, and markers_ holds every spawned marker controller. SetupMarker puts a marker into markers_ without noting which attacker and command it was spawned for. That missing link is the cause of the limitation: once a marker is in the list, nothing can say which redirect it belongs to, so the only clearing that can be offered is clearing everything.

Take attacker A using command c1, redirected to X, and attacker B using command c2, redirected to Y. Both have one marker; A's has gone inactive and B's is still active. Under the present lines ClearMarker keeps waiting, because HasMarkerEffect is true as long as any marker is active. When B's marker finally goes inactive, both markers are destroyed and both records are dropped. If B then sets up another marker for c2 with Z as the proposed target, it gets Z rather than Y, although B's redirect was never meant to end.

That last part matters because the caller passes a random ally as the replacement target each time. The recorded target is what keeps several markers for one attack pointing at the same avatar. Losing B's record as a side effect of finishing A can therefore split one attack's markers between two avatars, and whether it shows depends on the random draw.

The most direct way to supply the link is to let the record own its markers. MaerkerTargetInfo already identifies the pair and its target, so I give it a markers_ list and drop the one on the state. SetupMarker obtains the record instead of just the avatar, adds the new marker to it, and points the marker at info.replaceTarget_. The lookup that returned an avatar now returns the record, so I rename it to GetTargetInfo; it has no access modifier, so it is private and no other class can depend on the old name.

I consider keeping the flat list and storing the attacker and command next to each marker. That would work, but the same pair would then be held in two places that must be kept in step on every clear. With the markers inside the record, removing the record takes both away at once. The price is that clearing by pair repeats the short attacker and command comparison that GetTargetInfo uses, which I accept for a single line.

The new form of ClearMarker looks up the record once at the start. If there is none it finishes straight away, since there is nothing to wait for. Otherwise it waits while info.HasMarkerEffect() is true, destroys that record's markers and removes the record. In the example, clearing A with c1 finishes without waiting for B's marker. A later SetupMarker for A and c1 with Z records Z, while B and c2 with Z still resolves to Y.

Holding on to the record across the wait needs care, because a full clear can complete in the meantime. Reading gameObject on a marker that has been destroyed would throw, so DestroyMarkers empties the record's list in the same step in which it destroys the objects. A waiting clear for that pair then sees an empty list, stops waiting, finds nothing to destroy, and its Remove call has no effect. If a fresh record for the same pair has been made since, it is a different object and stays as it is.

A marker set up for the same pair during the wait joins the same record, because the record stays in replaceInfo_ until the wait is over. The wait therefore extends to that marker too, which matches how the full clear treats late markers today. Markers set up for other pairs go to their own records and do not hold this wait up.

For the full clear I keep the opening wait and then walk the records. The present loop has a second wait inside it for a marker that is still active. After the first wait has ended every marker is inactive, and nothing yields before the loop reaches each of them, so that inner wait has nothing left to catch. Without it the loop cannot be suspended halfway, so no other coroutine gets to change the list while it is being walked.

HasMarkerEffect without arguments asks each record and is true when any of them has an active marker, so its answer is the same as before. The one difference in the full clear is order: markers are destroyed record by record rather than strictly in the order they were created. I do not expect that to matter, since GameObject.Destroy takes effect later in the frame.

A test should set up the two redirects above with B's marker active, clear A with c1, and check that it completes, that A's marker is destroyed, and that B's marker and target Y remain. It should also clear a pair that was never recorded, run a full clear while a clear for one pair is still waiting, and confirm that the call without arguments still waits for both markers and lets both pairs record new targets.

@@ -1,9 +1,10 @@
 /*
  * Records, for each attacker and command pair, which avatar an attack is redirected to, and spawns
  * marker objects from the state's bullet effect under the original target. SetupMarker resolves
- * its target through GetActualTarget, so repeated calls for the same pair reuse the first target
- * recorded. ClearMarker waits until no marker is active, destroys each marker and empties both
- * lists so the next round starts fresh.
+ * its target through GetTargetInfo, so repeated calls for the same pair reuse the first target
+ * recorded. ClearMarker waits until no marker is active, destroys each marker and empties the
+ * list so the next round starts fresh. Given an attacker and a command, it does the same for that
+ * pair alone and leaves the other redirects as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	public CommandData command_;
 
 	public BattleAvatar<BattleAvatarModel> replaceTarget_;
+
+	// Every marker spawned for this attacker and command.
+	public List<AbnormalReplacementMarkerController> markers_ = new List<AbnormalReplacementMarkerController>();
+
+	public bool HasMarkerEffect()
+	{
+		return markers_.Any(m => m.gameObject.activeSelf);
+	}
+
+	public void DestroyMarkers()
+	{
+		foreach (var m in markers_)
+		{
+			GameObject.Destroy(m.gameObject);
+		}
+		markers_.Clear();
+	}
 }
 
 /// <summary>
@@ -37,8 +55,6 @@
 {
 	List<MaerkerTargetInfo> replaceInfo_;
 
-	private List<AbnormalReplacementMarkerController> markers_ = new List<AbnormalReplacementMarkerController>();
-
 	public AbnormalReplacement(AbnormalStateData data, int turn) : base(data, turn)
 	{
 		replaceInfo_ = new List<MaerkerTargetInfo>();
@@ -46,31 +62,31 @@
 
 	public AbnormalReplacementMarkerController SetupMarker(BattleAvatar<BattleAvatarModel> attacker, BattleAvatar<BattleAvatarModel> beforeTarget, BattleAvatar<BattleAvatarModel> afterTarget, CommandData command)
 	{
-		afterTarget = GetActualTarget(attacker, afterTarget, command);
+		MaerkerTargetInfo info = GetTargetInfo(attacker, afterTarget, command);
 		// The marker is parented under the original target's abnormal bullet holder and pointed at
 		// the resolved target.
 		var amc = GameObject.Instantiate(Data.BulletEffect, beforeTarget.Model.AbnormalBulletHolder.transform, false).AddComponent<AbnormalReplacementMarkerController>();
 		amc.gameObject.name = "Replacement Marker";
-		markers_.Add(amc);
-		amc.SetTarget(afterTarget);
+		info.markers_.Add(amc);
+		amc.SetTarget(info.replaceTarget_);
 		return amc;
 	}
 
-	BattleAvatar<BattleAvatarModel> GetActualTarget(BattleAvatar<BattleAvatarModel> attacker, BattleAvatar<BattleAvatarModel> target, CommandData command)
+	MaerkerTargetInfo GetTargetInfo(BattleAvatar<BattleAvatarModel> attacker, BattleAvatar<BattleAvatarModel> target, CommandData command)
 	{
 		// The first pair wins: a later call with a different target still gets the stored one.
 		MaerkerTargetInfo info = replaceInfo_.FirstOrDefault(x => x.attacker_ == attacker && x.command_ == command);
-		if (info != null)
+		if (info == null)
 		{
-			return info.replaceTarget_;
+			info = new MaerkerTargetInfo(attacker, command, target);
+			replaceInfo_.Add(info);
 		}
-		replaceInfo_.Add(new MaerkerTargetInfo(attacker, command, target));
-		return target;
+		return info;
 	}
 
 	public bool HasMarkerEffect()
 	{
-		return markers_.Any(m => m.gameObject.activeSelf);
+		return replaceInfo_.Any(x => x.HasMarkerEffect());
 	}
 
 	public IEnumerator ClearMarker()
@@ -80,21 +96,34 @@
 			return HasMarkerEffect();
 		});
 
-		foreach (var m in markers_)
+		// Nothing below yields, so every marker is still inactive when it is destroyed.
+		foreach (var info in replaceInfo_)
 		{
-			if (m.gameObject.activeSelf)
-			{
-				yield return new WaitWhile(() =>
-				{
-					return m.gameObject.activeSelf;
-				});
-			}
-			// A marker is destroyed only after its object has gone inactive.
-			GameObject.Destroy(m.gameObject);
+			info.DestroyMarkers();
 		}
 		// Clearing replaceInfo_ lets the next SetupMarker record a new target for the same
 		// attacker and command.
 		replaceInfo_.Clear();
-		markers_.Clear();
+	}
+
+	/// <summary>
+	/// Ends only the redirect recorded for the given attacker and command.
+	/// </summary>
+	public IEnumerator ClearMarker(BattleAvatar<BattleAvatarModel> attacker, CommandData command)
+	{
+		MaerkerTargetInfo info = replaceInfo_.FirstOrDefault(x => x.attacker_ == attacker && x.command_ == command);
+		if (info == null)
+		{
+			yield break;
+		}
+
+		// A full clear during this wait empties the record's markers, which also ends the wait.
+		yield return new WaitWhile(() =>
+		{
+			return info.HasMarkerEffect();
+		});
+
+		info.DestroyMarkers();
+		replaceInfo_.Remove(info);
 	}
 }
